Once several product matches are priced, the only ways to reach one by keyboard are to step through the list from the first match. With a long list that is slow for someone who already knows the name. Let users type the beginning of a name while the focus is in the list and land on the match. Pressing the same letter again should step through the matches that begin with it, and Backspace should correct the text. Matches still being priced must be reachable too. While typing, the total should show how many matches fit, such as 2/4, then return to the plain total after a short pause.

The product-match list grows one control at a time: each priced match is put into stackPanelItems, the progress bar moves on by one, and the first match takes the focus so that the arrow keys have somewhere to start. That is all the keyboard help these lines give. A user who knows the name still has to walk to it, and the walk gets longer with every match that arrives. Nothing here reacts to typed letters, and the total only states how many controls the list holds.

The natural answer is the type-ahead that people know from ordinary list boxes. The list is a plain panel of controls, so it has no such search built in, and I have to supply it. Swapping the panel for a real list control would bring the search for free, but the pricing, the arrow keys and the markup probably all rely on stackPanelItems and on the focused-match field, so that is far too wide a change for this need.

I also consider narrowing the list, hiding whatever does not fit the typed text. The count at the bottom would be simple then, but the arrow keys would probably still walk through hidden controls, and a hidden match could remain the focused one. Moving the focus and leaving every match where it is avoids both problems, and the order of the list stays as the pricing produces it.

I listen to TextInput for the letters and not to key codes. That way keyboard layouts and shift are already resolved, and a text box that consumes its own input never reaches the handler. Control characters are ignored. A blank counts only once a name has been begun, because on its own it is more likely meant as a press on the match; after "double" it is a legitimate part of the name.

The search itself is a walk over the list from the focused match that wraps at the end. A newly begun text starts one place after the focused match, so that one letter always tries to move on. A longer text starts at the focused match itself, so that typing further letters does not leave a match that still fits. The comparison is a prefix test with the current culture and without regard to case, which is what someone typing a visible name expects.

Take four matches named "Awning 100", "Casement 200", "Casement 300" and "Double Hung 400", with the focus on the first. Under the present lines typing c is picked up by nothing here, and a refreshed total reads 4. With the new behaviour c moves to "Casement 200" and the total reads 2/4. A second c within the pause finds no name beginning with "cc", so the text stays c and the focus steps to "Casement 300"; a third one wraps back to "Casement 200". Typing "casement 3" goes straight to "Casement 300" and shows 1/4.

The repeated letter needs care, because "cc" could be the start of a real name. I therefore try the longer text first and fall back to stepping only when no listed match fits it. Keeping the text at the single letter in that case also keeps the count honest: it goes on saying how many matches begin with c instead of dropping to zero while the focus is visibly moving.

Pricing runs in the background, so the match a user has in mind may not be in the list yet. When nothing fits, I keep the text as awaited together with the match that had the focus at that moment. AddAdvancedAnswer then checks each later arrival against it. With only "Awning 100" listed, typing "cas" leaves the focus where it is and shows 0/1; when "Casement 200" is priced, it takes the focus. The awaited text deliberately outlives the typing pause, since pricing one match may well take longer than that.

A late jump must never pull the user back from something else. It happens only if the focused match is still the one from which the text was typed and the keyboard focus is still inside the list; otherwise the awaited text is dropped. The rule that the first arrival takes the focus when nothing has it stays ahead of this check, so a list filled without any typing behaves as it does now.

Focusing differs slightly between the two cases. A match that has just been put into the panel goes through FocusAnswer and SetFocusToAnswerBeforeRendered, the same pair the first match uses. A match that is already on screen gets FocusAnswer, then the keyboard focus directly and a scroll into view, because the other method is, by its name, meant for controls not rendered yet. I rely on FocusAnswer to update m_oCurrentlyFocusedImageAdv, which the present null check for the first match already suggests; that still has to be confirmed.

The typed text ends one second after the last key. A DispatcherTimer does this, and not a comparison of times at the next key, because the total has to go back to its plain form even if no further key comes. RefreshProductMatchTotal remains the one place that writes the total, so a refresh by the pricing code during typing shows the same form, and without typed text it writes exactly the count it writes today.

The state has to be dropped wherever the list stops being the thing the user is working with. That is when a match is selected, when a new pricing starts, when the entry is hidden and when the sections are removed. On a new pricing I drop it before the panel is cleared, so that the total falls back to the full count of the old list and is otherwise left alone, as it is now. Dropping it when no text is pending does not touch the total at all.

The handlers are attached when the product-match entry is shown and detached when it is hidden. The workflow may show the entry several times in a row without hiding it in between, so I detach before attaching; otherwise the handlers would be attached more than once and the single detach on hiding would leave some of them in place. Backspace is handled only while there is typed text, which leaves the key free for whatever else may use it.

Tests should pin down the wrap-around, a repeated letter with and without a name that really begins with it, Backspace down to an empty text, and a late arrival both with the focus unmoved and with it moved in the meantime. The total deserves checks for the typed form, the return to the plain count after the pause, and an untouched total when pricing restarts without typing. One consequence to keep in mind is that a pending action can take the focused match as the answer, so the match found by typing is what gets taken, just as with the arrow keys.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.ParadigmPlus.BusinessLogic;
 using ZALDETIA.ParadigmPlus.Data;
@@ -57,11 +58,15 @@
         {
             if (answer != null)
             {
+                StopFindingByTyping();
                 SelectAnswer(answer, AnsweredBy.UserClicked);
             }
         }
 
-        /// <summary>Adds a priced product match to the result list (ignored when it comes from a replaced or cancelled worker).</summary>
+        /// <summary>
+        /// Adds a priced product match to the result list (ignored when it comes from a replaced or cancelled worker).
+        /// A match whose name was typed before it was priced takes the focus.
+        /// </summary>
         private void AddAdvancedAnswer(BackgroundWorker worker, NomenclatureSearchResult result, CustomerPricingOutput price, BitmapImage windowsetImage, BitmapImage additionalImage)
         {
             if (worker != m_oProductMatchPricingWorker || (worker != null && worker.CancellationPending))
@@ -74,11 +79,15 @@
             answer.MouseLeave += oAnswerControl_MouseLeave;
             stackPanelItems.Children.Add(answer);
             pgbAdvancedAnswerProgress.Value = pgbAdvancedAnswerProgress.Value + 1;
-            // the first match takes the focus, so that the arrow keys move through the list from it
+            // the first match takes the focus, so that the arrow keys and typed names move through the list from it
             if (m_oCurrentlyFocusedImageAdv == null)
             {
                 FocusAnswer(answer);
                 SetFocusToAnswerBeforeRendered(answer);
+            }
+            else
+            {
+                FocusMatchWhenAwaited(answer);
             }
         }
 
@@ -88,6 +97,8 @@
         /// </summary>
         private void StartProductMatchPricing(AWindowGroup nomenclatureWG)
         {
+            // a name typed for the list before says nothing about the new one
+            StopFindingByTyping();
             m_oProductMatchPricingWorker?.CancelAsync();
             m_oProductMatchPricingWorker = null;
             stackPanelItems.Children.Clear();
@@ -102,10 +113,20 @@
             m_oProductMatchPricingWorker.RunWorkerAsync(new object[] { results, nomenclatureWG, new GetNomenclatureSearchSettingsParams() });
         }
 
-        /// <summary>Shows how many product matches the list holds.</summary>
+        /// <summary>
+        /// Shows how many product matches the list holds; while a name is being typed, how many of them begin with it
+        /// too ("2/4").
+        /// </summary>
         private void RefreshProductMatchTotal()
         {
-            tbProductMatchTotal.Text = stackPanelItems.Children.OfType<AdvancedAnswerControlWPF>().Count().ToString();
+            List<AdvancedAnswerControlWPF> matches = stackPanelItems.Children.OfType<AdvancedAnswerControlWPF>().ToList();
+            if (m_sTypedMatchText.Length == 0)
+            {
+                tbProductMatchTotal.Text = matches.Count.ToString();
+                return;
+            }
+            int fitting = matches.Count(match => MatchNameStartsWith(match, m_sTypedMatchText));
+            tbProductMatchTotal.Text = string.Format("{0}/{1}", fitting, matches.Count);
         }
 
         private void AnswerControlContainer_MouseDown(object sender, MouseButtonEventArgs e)
@@ -189,6 +210,157 @@
 
         #endregion
 
+        #region Finding a product match by typing
+
+        /// <summary>The pause after the last key that ends the typed name.</summary>
+        private const int TypedMatchPauseMilliseconds = 1000;
+
+        private DispatcherTimer m_oTypedMatchTimer;
+
+        /// <summary>The beginning of a name typed so far; empty when nothing is being typed.</summary>
+        private string m_sTypedMatchText = "";
+
+        /// <summary>A typed text no listed match begins with, kept for the matches still being priced (null when there is none).</summary>
+        private string m_sAwaitedMatchText;
+
+        /// <summary>The match that had the focus when the awaited text was typed.</summary>
+        private AdvancedAnswerControlWPF m_oAwaitedMatchFrom;
+
+        private void ProductMatchList_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // a blank belongs to a name only when the name was begun before it
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c))
+                || (m_sTypedMatchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text)))
+            {
+                return;
+            }
+            string text = m_sTypedMatchText + e.Text;
+            bool stepOn = m_sTypedMatchText.Length == 0;
+            // the same letter again steps through its matches, unless a name really begins with the doubled letter
+            if (!stepOn && string.Equals(e.Text, m_sTypedMatchText, StringComparison.CurrentCultureIgnoreCase)
+                && FindProductMatch(text, false) == null)
+            {
+                text = m_sTypedMatchText;
+                stepOn = true;
+            }
+            FocusMatchByTypedText(text, stepOn);
+            e.Handled = true;
+        }
+
+        /// <summary>Backspace takes the last typed letter back.</summary>
+        private void ProductMatchList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back || m_sTypedMatchText.Length == 0)
+            {
+                return;
+            }
+            string text = m_sTypedMatchText.Substring(0, m_sTypedMatchText.Length - 1);
+            if (text.Length == 0)
+            {
+                StopFindingByTyping();
+            }
+            else
+            {
+                FocusMatchByTypedText(text, false);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Moves the focus to the match that begins with the text; without one the text waits for later matches.</summary>
+        private void FocusMatchByTypedText(string text, bool stepOn)
+        {
+            m_sTypedMatchText = text;
+            AdvancedAnswerControlWPF match = FindProductMatch(text, stepOn);
+            m_sAwaitedMatchText = match == null ? text : null;
+            m_oAwaitedMatchFrom = match == null ? m_oCurrentlyFocusedImageAdv : null;
+            if (match != null && match != m_oCurrentlyFocusedImageAdv)
+            {
+                FocusAnswer(match);
+                Keyboard.Focus(match);
+                match.BringIntoView();
+            }
+            RefreshProductMatchTotal();
+            if (m_oTypedMatchTimer == null)
+            {
+                m_oTypedMatchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TypedMatchPauseMilliseconds) };
+                m_oTypedMatchTimer.Tick += (s, args) => ForgetTypedMatchText();
+            }
+            m_oTypedMatchTimer.Stop();
+            m_oTypedMatchTimer.Start();
+        }
+
+        /// <summary>The next match that begins with the text, from the focused one (or the one after it) on and around the end.</summary>
+        private AdvancedAnswerControlWPF FindProductMatch(string text, bool afterFocused)
+        {
+            List<AdvancedAnswerControlWPF> matches = stackPanelItems.Children.OfType<AdvancedAnswerControlWPF>().ToList();
+            int start = matches.IndexOf(m_oCurrentlyFocusedImageAdv);
+            if (start < 0)
+            {
+                start = 0;
+            }
+            else if (afterFocused)
+            {
+                start++;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                AdvancedAnswerControlWPF match = matches[(start + i) % matches.Count];
+                if (MatchNameStartsWith(match, text))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static bool MatchNameStartsWith(AdvancedAnswerControlWPF match, string text)
+        {
+            string name = match.AnswerTag == null ? null : match.AnswerTag.AnswerText;
+            return name != null && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Gives a newly priced match the focus when its name was typed before, unless the user has moved on since.</summary>
+        private void FocusMatchWhenAwaited(AdvancedAnswerControlWPF answer)
+        {
+            if (m_sAwaitedMatchText == null)
+            {
+                return;
+            }
+            bool movedOn = m_oCurrentlyFocusedImageAdv != m_oAwaitedMatchFrom || !stackPanelItems.IsKeyboardFocusWithin;
+            if (!movedOn && !MatchNameStartsWith(answer, m_sAwaitedMatchText))
+            {
+                return;
+            }
+            m_sAwaitedMatchText = null;
+            m_oAwaitedMatchFrom = null;
+            if (!movedOn)
+            {
+                FocusAnswer(answer);
+                SetFocusToAnswerBeforeRendered(answer);
+                RefreshProductMatchTotal();
+            }
+        }
+
+        /// <summary>Ends the typed text and puts the plain total back; an awaited text stays.</summary>
+        private void ForgetTypedMatchText()
+        {
+            m_oTypedMatchTimer?.Stop();
+            if (m_sTypedMatchText.Length > 0)
+            {
+                m_sTypedMatchText = "";
+                RefreshProductMatchTotal();
+            }
+        }
+
+        private void StopFindingByTyping()
+        {
+            m_sAwaitedMatchText = null;
+            m_oAwaitedMatchFrom = null;
+            ForgetTypedMatchText();
+        }
+
+        #endregion
+
         #region Sections and buttons
 
         /// <summary>Shows the product-match entry in place of the answer tiles.</summary>
@@ -196,6 +368,11 @@
         {
             brdAdvancedAnswerEntry.Visibility = Visibility.Visible;
             scrollWrapPanel.Visibility = Visibility.Collapsed;
+            // the section can be shown again without being hidden in between; each key must still count once
+            stackPanelItems.TextInput -= ProductMatchList_TextInput;
+            stackPanelItems.TextInput += ProductMatchList_TextInput;
+            stackPanelItems.KeyDown -= ProductMatchList_KeyDown;
+            stackPanelItems.KeyDown += ProductMatchList_KeyDown;
             if (animate)
             {
                 brdAdvancedAnswerEntry.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(200))));
@@ -208,6 +385,9 @@
             {
                 brdAdvancedAnswerEntry.BeginAnimation(OpacityProperty, null);
             }
+            stackPanelItems.TextInput -= ProductMatchList_TextInput;
+            stackPanelItems.KeyDown -= ProductMatchList_KeyDown;
+            StopFindingByTyping();
             brdAdvancedAnswerEntry.Visibility = Visibility.Collapsed;
             scrollWrapPanel.Visibility = Visibility.Visible;
         }
@@ -222,6 +402,7 @@
                     stackPanelAccordion.Children.Remove(section);
                 }
             }
+            StopFindingByTyping();
             SetNomenclatureSectionExpanded();
             NomenclatureSection = null;
             DimensionsSection = null;
